The readable description of a note-to-company link is only useful when both the note and the company already have a pair. If either side has none, the lookup result goes into the text as it is, so that side shows up blank or as a meaningless zero. Two different unpaired links can then read exactly the same, and nobody can tell which WordPress record is meant. An unpaired side should be described by its WordPress id, clearly marked so it can't be mistaken for one of our own ids. Descriptions of fully paired links must stay exactly as they are.

GetDistinctions takes the CompanyId and NoteId from the header, runs each through its pair repository, and puts both answers straight into "note id = {0}, company id = {1}". Nothing between the lookup and the formatting asks whether the lookup found anything. The header still holds the WordPress numbers at that point, but the text drops them, so when a pair is missing the only identifying information we have is thrown away.

Take a header with note 41 and company 7, where the company is paired with our id 300 and the note has no pair. If the repository answers null for the note, the present text is "note id = , company id = 300"; if it answers zero, it is "note id = 0, company id = 300". A second link from note 42 to the same company, also unpaired, gives the very same string. For a method whose name promises distinctions, that is the worst outcome: the text is not just vague, it makes two separate links look like one. If anything compares these strings, it probably treats them as duplicates.

With the new behaviour the first link reads "note id = 41 (WordPress id, not paired), company id = 300" and the second has 42 in the same position. The marker matters as much as the number. A bare 41 would look like one of our ids, and could collide with the text of a link whose note really is paired with our id 41. With the marker, the two number ranges cannot be confused. When both sides are unpaired, each carries its own number and marker, so the text still identifies the link.

I decide per side rather than for the link as a whole. Switching the entire description to WordPress ids as soon as one pair is missing would be simpler to explain, but it would discard a good id for the side that is paired. Leaving the entry out and returning an empty list is also possible, but callers get exactly one entry today, and an unpaired link is precisely the one somebody needs to find. So the list keeps its single entry, and the surrounding wording and the order of note before company stay too.

The lookup results are held in var, so these lines don't state the id type. I would rather not hard-code a guess, so the check for a missing pair is generic and compares the answer with the default of whatever type comes back: null for a reference or nullable type, zero for a plain number, the empty value for a Guid. A paired id is then formatted with "{0}", which yields the same characters as passing it into the larger format string does now. That is what keeps the descriptions of paired links unchanged.

This rests on one assumption, which I write down beside the check: the repositories signal a missing pair with that empty value. It still has to be confirmed. If they throw instead, the exception leaves GetDistinctions before any description is built, just as it does today, and this change neither helps nor hurts. If the id type were a string and the answer an empty one, or a nullable number holding zero, the check would count it as paired and the text would stay as poor as it is now. A genuine id of zero would be labelled unpaired, which seems very unlikely for a stored record.

The summary on GetDistinctions says the text shows our ids rather than the raw WordPress numbers, and that stops being true without a condition, so it needs the exception spelled out, as does the overview at the top. Tests should pin the exact string for four cases: both sides paired, only the note unpaired, only the company unpaired, and neither paired. One more should take two unpaired notes on the same company and assert that their descriptions differ.

@@ -2,7 +2,8 @@
  * Supplies sync headers for note-to-company links on the WordPress side. Header loading, either by
  * id list or by last sync time, goes to the JalneLix note-to-company service. When a readable
  * description of a header is built, the company and note header-pair repositories translate the
- * header's WordPress company and note ids back to JalneLix ids.
+ * header's WordPress company and note ids back to JalneLix ids. An id that has no pair is
+ * described by its WordPress number instead, with a marker that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,17 @@
         /// <summary>
         /// Produces a single-entry list. Both ids are first looked up through the pair
         /// repositories, so the text shows JalneLix ids rather than the raw WordPress numbers
-        /// stored in the header.
+        /// stored in the header, as long as a pair exists. A side without a pair is shown as its
+        /// marked WordPress number, so that different unpaired links never share one text.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressNoteToCompanySyncHeader externalSyncHeader)
         {
             var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CompanyId);
             var noteId = _wordPressNoteHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.NoteId);
 
-            var displayString = string.Format("note id = {0}, company id = {1}", noteId, companyId);
+            var displayString = string.Format("note id = {0}, company id = {1}",
+                                              DescribeId(noteId, externalSyncHeader.NoteId),
+                                              DescribeId(companyId, externalSyncHeader.CompanyId));
             return new List<string>
             {
                 displayString
@@ -60,5 +64,29 @@
         {
             return _jalneLixWordPressNoteToCompanyService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Describes one side of a link. A paired id is written just as the pair repository gives
+        /// it. Without a pair the WordPress id takes its place, with a marker that keeps it from
+        /// being read as a paired id of the same number.
+        /// </summary>
+        private static string DescribeId<TPairedId>(TPairedId pairedId, object wordPressId)
+        {
+            if (HasPair(pairedId))
+            {
+                return string.Format("{0}", pairedId);
+            }
+
+            return string.Format("{0} (WordPress id, not paired)", wordPressId);
+        }
+
+        /// <summary>
+        /// A pair repository is taken to answer with the empty value of its id type, such as null
+        /// or zero, when it knows no pair.
+        /// </summary>
+        private static bool HasPair<TPairedId>(TPairedId pairedId)
+        {
+            return !EqualityComparer<TPairedId>.Default.Equals(pairedId, default(TPairedId));
+        }
     }
 }
